Syncing the law office upgrade asset gives no hint when something goes wrong. An empty result silently wipes the stored upgrades, and repeated Ids, blank names or negative costs pass unnoticed. A blank sheetId should stop the sync with an error, and a sync that brings no rows should report an error and keep the stored upgrades. Suspicious rows should still be stored, but each should get a warning saying which row and what is wrong. Looking up an upgrade when there is no list at all should raise an invalid-operation error that names the asset and the Id, instead of today's generic argument error.

Sync hands sheetId and gId to ReadGoogleSheets.FillData and, when the list arrives, assigns it straight to upgrades. Nothing stands between the incoming list and the stored one. Whatever the reader delivers becomes the table, and the person who picked the menu item learns nothing about its quality. The comment above the assignment admits that no row survives unless it comes back from the sheet.

The worst case is a delivery without rows. Suppose the asset holds twelve upgrades and the list arrives with a Count of 0, perhaps because gId points at an empty tab. Today upgrades becomes that empty list, and GetUpgradeById(3) then returns null as though the upgrade had never existed. I want the twelve upgrades to stay and an error to name the asset, sheetId and gId, since those are the two values to check. A null list gets the same treatment, because storing it would only move the failure to the next lookup.

Refusing an empty list does remove one ability: clearing the table by syncing an empty sheet. I accept that, because an upgrade table with no upgrades is far more likely a mistake than an intention, and the list is a public field that can be emptied by hand. The error says that the stored upgrades were kept, so nobody should believe the sync went through.

A blank sheetId is worth catching before the reader is called at all, since no sheet can be identified without one. I leave a blank gId alone. It may well be an accepted way of asking for the first tab, and how the reader treats it still has to be checked, so refusing it could break an asset that syncs today. gId does appear in the message about missing rows, which covers the case where it is the culprit.

Rows that do arrive can still be wrong, and repeated Ids are the problem closest to this class. GetUpgradeById takes the first match, so a later row with the same Id can never be returned. For three rows with Ids 1, 2 and 2, the third is stored today without a word. With the change it is still stored, and a warning says that row 3 repeats Id 2 of row 2. The shop panel also checks ownership by Id, so two upgrades sharing one would count as owned together.

Within a single row I check only two things: a blank Name and a Cost below zero. The shop panel compares Cost with the player's gold, and a negative cost never exceeds a balance of zero or more, so it slips past that test. A row with an empty Name and a Cost of -50 produces one warning listing both faults, while a Cost of 0 stays quiet because a free upgrade is conceivable. I leave blank descriptions and the suffixed variants out, since unfinished translations are probably normal while the sheet is being filled and would bury the useful warnings.

I considered rejecting the whole delivery when any row looks suspicious, which would match the handling of an empty one. That seems too strict: one stray row would block every other correction in the sheet, and sheets that sync today would stop syncing. Warnings keep the accepted data the same and still point at the row. The new list is assigned before it is inspected, so a failure during the inspection cannot prevent the replacement either.

The single-row check belongs on LawOfficeUpgrade, which owns the fields, while the repeated Id check needs the whole list and so sits with the table. Row numbers count from 1 over the rows received. They may differ from the line numbers in the sheet, which probably has a heading line, so I say this in a comment. Every log call passes the asset as its context, so clicking the message in the console leads to the right object.

GetUpgradeById has its own weak message. With upgrades null, Where throws an ArgumentNullException about its source parameter, which says nothing about which asset or Id was involved. An InvalidOperationException that names both and suggests running Sync is more useful. The exception type changes, so any code that catches the old one would notice, though catching it here would be odd. An Id that matches nothing still returns null, because that is an ordinary answer that callers may rely on.

Tests should pin down that an empty delivery and a null one both leave the earlier list in place, and that a delivery with Ids 1, 2 and 2 replaces it and gives exactly one warning when the names and costs are sound. A blank sheetId should log an error and leave upgrades untouched. For lookups, a null list should throw with the Id in the message, an unknown Id should return null, and a repeated Id should return the earlier row.

@@ -1,7 +1,8 @@
 /*
  * Keeps the law office upgrade table as an editor asset. The Sync menu action replaces the
- * upgrades list with the rows read for sheetId and gId, and GetUpgradeById searches the stored
- * list. Each upgrade holds two descriptions, Description and DescriptionHome, each with its own
+ * upgrades list with the rows read for sheetId and gId, keeps it when no rows arrive, and warns
+ * about rows that look wrong. GetUpgradeById searches the stored list.
+ * Each upgrade holds two descriptions, Description and DescriptionHome, each with its own
  * suffixed variants.
  */
 using System.Collections.Generic;
@@ -19,20 +20,63 @@
     [ContextMenu("Sync")]
     public void Sync()
     {
+        if (string.IsNullOrWhiteSpace(this.sheetId))
+        {
+            Debug.LogError($"LawOfficeUpgradeList '{name}': sheetId is empty, nothing was synced.", this);
+            return;
+        }
+
         ReadGoogleSheets.FillData<LawOfficeUpgrade>(this.sheetId, this.gId,
         delegate (List<LawOfficeUpgrade> list)
         {
-            // The incoming list fully replaces the stored one, so no row survives unless it comes
-            // back from the sheet.
+            if (list == null || list.Count == 0)
+            {
+                Debug.LogError($"LawOfficeUpgradeList '{name}': no rows for sheetId '{this.sheetId}', gId '{this.gId}'. The stored upgrades were kept.", this);
+                return;
+            }
+
+            // A list with rows fully replaces the stored one, so no row survives unless it comes
+            // back from the sheet. Rows that look wrong are stored too, but reported.
             upgrades = list;
+            ReportProblems(list);
         });
     }
 
     public LawOfficeUpgrade GetUpgradeById(int id)
     {
+        if (upgrades == null)
+        {
+            throw new InvalidOperationException($"LawOfficeUpgradeList '{name}' has no upgrades list, cannot look up Id {id}. Run Sync on the asset.");
+        }
+
         // Returns the earliest upgrade with this Id, so duplicate ids hide later rows; null when
-        // none matches, and Where throws if upgrades is null.
+        // none matches.
         return upgrades.Where(upgrade => upgrade.Id == id).FirstOrDefault();
+    }
+
+    // Row numbers count from 1 over the rows received, not over the lines of the sheet.
+    private void ReportProblems(List<LawOfficeUpgrade> rows)
+    {
+        Dictionary<int, int> firstRowById = new Dictionary<int, int>();
+        for (int row = 1; row <= rows.Count; row++)
+        {
+            LawOfficeUpgrade upgrade = rows[row - 1];
+            string problems = upgrade.DescribeProblems();
+            if (problems != null)
+            {
+                Debug.LogWarning($"LawOfficeUpgradeList '{name}': row {row} (Id {upgrade.Id}): {problems}.", this);
+            }
+
+            int firstRow;
+            if (firstRowById.TryGetValue(upgrade.Id, out firstRow))
+            {
+                Debug.LogWarning($"LawOfficeUpgradeList '{name}': row {row} repeats Id {upgrade.Id} of row {firstRow} and cannot be looked up.", this);
+            }
+            else
+            {
+                firstRowById.Add(upgrade.Id, row);
+            }
+        }
     }
 }
 
@@ -120,4 +164,16 @@
     public string Description_IT;
 
     public string DescriptionHome_IT;
+
+    /// <summary>
+    /// Says what is wrong with this row on its own, or returns null when nothing is. Descriptions
+    /// and suffixed variants are not checked.
+    /// </summary>
+    public string DescribeProblems()
+    {
+        List<string> problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name)) problems.Add("Name is empty");
+        if (Cost < 0) problems.Add($"Cost is negative ({Cost})");
+        return problems.Count > 0 ? string.Join(", ", problems) : null;
+    }
 }
